SiteInfo accepts process settings that mean nothing. The five-argument constructor stores an index such as -7, although -1 is the only negative value with a meaning (not set). Every constructor, and the settable server environment, also takes a number cast to an enum that names no member. The bad value then surfaces far from whoever supplied it.

Such indexes and enum values should be refused on the spot with an out-of-range argument exception, and a refused environment must leave the current one in place. -1 stays valid for both indexes, and the key is still taken as given.

The class holds settings that describe a process, and nothing in it looks at a value before storing it. The five-argument constructor copies g, i and s straight into _grc, _gindex and _sindex. All three constructors copy the play mode as it comes, and the two that take a scene kind do the same with that. SiteType is an auto-property with a public setter, so any ServerEnvironment value goes in. The getters then hand the stored value back as if it were sound.

For the indexes, the class comment already gives the rule by implication: they stay at -1 unless the five-argument constructor sets them. So -1 means not set, and zero or more is presumably a real index. Anything below -1 is neither. A consumer that tests for equality with -1 takes -7 for a set index, while one that tests for less than zero takes it for unset, so two readers of the same object can disagree. Refusing the value at construction removes that ambiguity at its source.

For the enums, the cause is that C# lets any number of the underlying type be cast to an enum. A play mode or environment that begins as a number, say from an argument or a settings value, can therefore carry something no member stands for. A switch over it then falls to its default branch or does nothing. SceneKind already has an Undefined member, and the one-argument constructor uses it, so there is a proper way to say that no scene kind is known, and an unnamed number is not needed for that.

I want the environment check in the SiteType setter and not in the individual methods. The class comment says every setter method writes SiteType, so one check there covers them and a direct assignment alike, and they cannot drift apart. That means an explicit backing field, which still starts as ServerEnvironment.Live. The check runs before the assignment, so a refused value leaves the earlier one untouched. One small consequence is that the exception names the parameter value, even when the call came in through a method whose own parameter is called something else. I accept that, because the exception also carries the offending value.

I considered quietly turning bad input into a default: -1 for an index, Live for the environment. That is worse than the present state. Falling back to Live would point a misconfigured process at an environment nobody asked for, and the mistake would be harder to find. ArgumentOutOfRangeException suits both cases, since it takes the parameter name, the actual value and a message. Two small private helpers that return the checked value keep the constructors as plain assignments, and a named constant ties the field defaults and the index check to the same -1.

Take a construction with 5 as the key, -7 as the first index, 2 as the second, and valid enum members. Today it succeeds and GCIndex returns -7. With the check it throws, with i as the parameter name and -7 as the actual value. With -1 in place of -7 it succeeds both before and after, and GCIndex returns -1. For the environment, take a fresh object and assign (ServerEnvironment)99, assuming no member has that number. Today SiteType returns 99 afterwards. With the check the assignment throws and SiteType still returns Live.

I leave the key alone on purpose. It is a long, its default is also -1, and it is tempting to give it the same lower bound. But a key is an identifier and not a position, and a negative one may well be legitimate, so refusing it could break a caller that is right. I also do not demand that the key and the two indexes be set together, because nothing here says that they must be.

ArgumentMessage derives from SiteInfo, so its construction runs one of these constructors and will meet the same exceptions if it passes on a bad value. That is the intended effect, but it still has to be checked that it never uses a number below -1 or an unnamed enum value as a marker of its own. It also has to be checked that none of the three enums is a flags enum, because Enum.IsDefined refuses a combination that has no name. Their use here as single choices suggests that they are plain enums.

A test should pin the boundary for each index separately: -2 is refused, while -1 and 0 are accepted and read back unchanged. It should pass an unnamed play mode to each of the three constructors and an unnamed scene kind to the two that take one, and check the parameter name. For the environment, it should set a valid member other than Live, attempt an unnamed value, and confirm that the exception comes and the earlier member remains. A last case should show that a key below -1 is still stored as given.

@@ -1,18 +1,25 @@
+using System;
+
 /// <summary>
 /// Holds process settings. A key and two indexes stay at -1 unless the five-argument constructor
-/// sets them. The play mode and scene kind are fixed at construction, and the scene kind is
-/// Undefined when only the play mode is given. The server environment starts as Live and is the
-/// only value that can change; platform and OS are fixed at pc and windows. The Get, Set, Apply,
-/// Change and Assign methods add no logic: each getter returns its property's backing value and
-/// every setter writes SiteType, so they all stay in sync.
+/// sets them; it rejects an index below -1 and takes the key as given. The play mode and scene
+/// kind are fixed at construction, and the scene kind is Undefined when only the play mode is
+/// given. The server environment starts as Live and is the only value that can change; platform
+/// and OS are fixed at pc and windows. A play mode, scene kind or server environment that names
+/// no member of its enum is rejected. The Get, Set, Apply, Change and Assign methods add no logic:
+/// each getter returns its property's backing value and every setter writes SiteType, which does
+/// the check, so they all stay in sync.
 /// </summary>
 public class SiteInfo : IProcessHandle
 {
     #region life cycle
 
     private readonly long _grc = -1;
-    private readonly int _gindex = -1;
-    private readonly int _sindex = -1;
+    private readonly int _gindex = UnsetIndex;
+    private readonly int _sindex = UnsetIndex;
+
+    // The only negative value an index may have.
+    private const int UnsetIndex = -1;
 
     public long GCKey => _grc;
 
@@ -20,7 +27,13 @@
 
     public int SvIndex => _sindex;
 
-    public ServerEnvironment SiteType { get; set; } = ServerEnvironment.Live;
+    // A rejected value leaves the current environment in place.
+    public ServerEnvironment SiteType
+    {
+        get => _siteType;
+        set => _siteType = RequireDefined(value, nameof(value));
+    }
+    private ServerEnvironment _siteType = ServerEnvironment.Live;
 
     public ClientPlatform Platform => _sitePlatform;
     private readonly ClientPlatform _sitePlatform = ClientPlatform.pc;
@@ -34,23 +47,23 @@
 
     public SiteInfo(PlayMode pt, SceneKind mpt)
     {
-        ProcessType = pt;
-        MultiProcessType = mpt;
+        ProcessType = RequireDefined(pt, nameof(pt));
+        MultiProcessType = RequireDefined(mpt, nameof(mpt));
     }
 
     public SiteInfo(PlayMode pt)
     {
-        ProcessType = pt;
+        ProcessType = RequireDefined(pt, nameof(pt));
         MultiProcessType = SceneKind.Undefined;
     }
 
     public SiteInfo(long g, int i, int s, PlayMode pt, SceneKind mpt)
     {
         _grc = g;
-        _gindex = i;
-        _sindex = s;
-        ProcessType = pt;
-        MultiProcessType = mpt;
+        _gindex = RequireIndex(i, nameof(i));
+        _sindex = RequireIndex(s, nameof(s));
+        ProcessType = RequireDefined(pt, nameof(pt));
+        MultiProcessType = RequireDefined(mpt, nameof(mpt));
     }
     #endregion life cycle
 
@@ -87,4 +100,26 @@
     public ClientPlatform GetPlatform() => _sitePlatform;
 
     public PlayMode GetProcessType() => ProcessType;
+
+    private static int RequireIndex(int index, string paramName)
+    {
+        if (index < UnsetIndex)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index,
+                "An index must be zero or more, or -1 when it is not set.");
+        }
+
+        return index;
+    }
+
+    private static T RequireDefined<T>(T member, string paramName) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(T), member))
+        {
+            throw new ArgumentOutOfRangeException(paramName, member,
+                $"The value is not a member of {typeof(T).Name}.");
+        }
+
+        return member;
+    }
 }
